SetAsMiniatureOfSkeleton accepts a main skeleton and does nothing with it, so a miniature never matches the troop it stands for. Once linked, a miniature should wear the main skeleton's player colour in miniature sprites, including after later colour changes, and should show the same limb rotations and hidden parts every frame, even while the main troop is off screen. While linked, its own animator must not compete, and the main skeleton's look wins over colours set on the miniature directly. Passing null, or losing the main skeleton, should return the miniature to its own animation.

SetAsMiniatureOfSkeleton is public, takes a TroopSkeleton, and has an empty body. A caller who links a small figure to a big one gets no error and no effect: the miniature keeps whatever sprites it was last given and whatever its own Animator plays. The name promises a relationship between two skeletons, and nothing in the method records one.

Two things are needed for the miniature to look like its troop: the sprites and the pose. The sprites are nearly there, because SetOwnerPlayerColor already takes a miniature flag and its summary gives "body_2_m" as the result for set 2. What is missing is memory. The set number is a local variable, so once the method returns, nobody can ask a skeleton which set it wears.

I therefore keep the set number on the skeleton, along with whether the sprites are the miniature ones. I store the number rather than the PlayerColor, since the number is what the part names are built from and it compares cheaply. It is a nullable int because a main skeleton may not have been coloured when the link is made, and I do not want to reserve a number such as 0 or -1 to mean "nothing yet" when I have not checked which numbers GlobalConsts can return.

The name building moves into a private DressInSpriteSet that starts from a number, and SetOwnerPlayerColor becomes a one-line call that converts the colour first. Its signature stays, and its callers get the same names: a colour mapping to set 2 still starts from "body_2" and "head_2". The miniature can then dress itself straight from the main skeleton's number, without converting a colour a second time.

For the pose there are two candidates. One is to replay the main Animator's state on the miniature's Animator, by state hash and normalized time. That relies on both having the same controller, it handles blends between states badly, and replaying a state every frame risks firing animation events again. The other is to read the finished pose from the main rig and write it onto the miniature. I take the second, because both objects are the same component with the same named parts, and a blended pose is just another pose.

I copy local rotation and the renderer's enabled flag, and leave local position alone. Rotation means the same thing on a rig of any size, whereas offsets would pull a miniature apart if it is laid out at a smaller scale. The price is that pure translation, such as a body bob, does not carry over. I think that is acceptable for a small figure. It also assumes that the clips turn the part transforms themselves and not separate parent bones, which is probably so but should be checked on the prefab.

Copying enabled matters because a pose can include a part that is switched off, for instance a weapon during some action. If the main skeleton's shield renderer is disabled, the miniature's shield is disabled on the same frame. The other side of this is that hiding the main troop by disabling its renderers hides the miniature too, which fits the idea that it is a picture of that troop.

The copy runs in LateUpdate, because Unity evaluates animators after Update and before LateUpdate, so the main rig already holds this frame's pose. The miniature's own Animator is disabled while it follows. LateUpdate would overwrite the rotations anyway, but the Animator could still move things I do not copy, and it would be evaluating for nothing. A caller who drives the miniature through its Animator property will see no movement while it is linked, which is the intended outcome.

Culling is the less obvious trap. A miniature is most useful when the real troop is out of view, and that is exactly when an Animator set to cull stops updating transforms. The miniature would then copy a frozen pose. On linking I set the main Animator's cullingMode to AlwaysAnimate. I do not put it back on release, since another miniature may be following the same skeleton and a single stored value cannot serve both. The cost is that a troop with a miniature keeps animating off screen.

Take a main skeleton in set 2 with its left arm turned by 30 degrees, and a miniature last dressed in set 1. At present, linking them leaves the miniature in "body_1_m" with its arm wherever its own clip puts it. With the new behaviour the call itself switches it to "body_2_m" and sets armL to a local rotation of 30 degrees. If the main skeleton is later recoloured to set 3, the next LateUpdate notices that 2 and 3 differ and moves the miniature to "body_3_m".

Sprites are only looked up again when the number differs or the miniature is wearing full-size sprites, so an ordinary frame does no atlas work. This makes the main skeleton authoritative: calling SetOwnerPlayerColor on a linked miniature with another colour lasts only until the next LateUpdate. If the main skeleton has no recorded set yet, the miniature keeps its current sprites and adopts the right ones once the main is coloured, so linking and colouring can happen in either order.

Ending the link needs care because a destroyed Unity object compares equal to null. If I judged "am I following" from the reference alone, a miniature whose main has been destroyed would look as if it had never been linked, and its Animator would stay off. A separate followsMainSkeleton flag settles that: LateUpdate sees the flag with a dead reference and calls StopFollowing, which turns the Animator back on. Passing null takes the same route, and on a skeleton that was never linked it still does nothing, so an Animator that someone disabled on purpose is not switched on.

The parts are gathered once into an array in a fixed order, and the loop pairs them by index. Building it on first use avoids allocating an array every frame and does not depend on Awake having run before a link is made. Every entry is used without a null check, in line with the existing comment that each renderer must be assigned, and I extend that comment since an unassigned part on the main skeleton now matters to its miniature as well.

A play mode test should link two skeletons, rotate a part and disable another on the main, and check both on the miniature after a frame. It should recolour the main afterwards and check that the miniature's body sprite is the one named for the new set with "_m". It should also cover linking before the main has a colour, passing null, and destroying the main, confirming in the last two cases that the miniature's Animator is enabled again.

@@ -3,7 +3,9 @@
  * into a sprite set number and builds one sprite name per body part as prefix plus that number. It
  * appends "_m" for the miniature variant and looks every name up in the on-map elements atlas.
  * Mirrored left and right parts share one name, so both sides get the same sprite. The Animator
- * field is exposed read-only through a property.
+ * field is exposed read-only through a property. A skeleton set as the miniature of another one
+ * wears the miniature sprites of that skeleton's set and copies its pose every frame, with its own
+ * Animator switched off for as long as it follows.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Renderers for each rig part, wired in the Inspector; SetOwnerPlayerColor writes the sprite
-	/// of every one of them with no null check, so each must be assigned.
+	/// of every one of them with no null check, so each must be assigned. A miniature also reads
+	/// every renderer of its main skeleton, again with no null check.
 	/// </summary>
 	[SerializeField]
 	private Animator animator;
@@ -66,6 +69,21 @@
 
 	[SerializeField]
 	private SpriteRenderer weaponHand;
+
+	/// <summary>
+	/// Sprite set the parts wear now; null until the skeleton is dressed for the first time.
+	/// </summary>
+	private int? spriteSetNumber;
+	private bool wearsMiniatureSprites;
+
+	/// <summary>
+	/// The flag is kept apart from the reference, because a destroyed main skeleton compares equal
+	/// to null and the miniature still has to be released then.
+	/// </summary>
+	private TroopSkeleton mainSkeleton;
+	private bool followsMainSkeleton;
+
+	private SpriteRenderer[] parts;
 
 	/// <summary>
 	/// Goes after the set number, so the number always sits between the part prefix and this
@@ -96,13 +114,58 @@
 	}
 
 	/// <summary>
+	/// All renderers in a fixed order, so the same index means the same part on any two skeletons.
+	/// </summary>
+	private SpriteRenderer[] Parts {
+		get
+		{
+			if (this.parts == null) {
+				this.parts = new SpriteRenderer[] {
+					this.body, this.head,
+					this.armL, this.armR,
+					this.forearmL, this.forearmR,
+					this.handL, this.handR,
+					this.shield,
+					this.thighsL, this.thighsR,
+					this.calfL, this.calfR,
+					this.footL, this.footR,
+					this.weapon, this.weaponHand
+				};
+			}
+			return this.parts;
+		}
+	}
+
+	// Animators have written this frame's pose by the time LateUpdate runs.
+	private void LateUpdate()
+	{
+		if (!this.followsMainSkeleton) {
+			return;
+		}
+
+		if (this.mainSkeleton == null) {
+			this.StopFollowing();
+			return;
+		}
+
+		this.CopyMainSkeleton();
+	}
+
+	/// <summary>
 	/// Rebuilds every part name from scratch on each call, so switching colour or miniature mode
 	/// simply overwrites the previous sprites. Example: a colour that maps to set 2, with miniature
 	/// true, gives "body_2_m", "head_2_m" and so on.
 	/// </summary>
 	public void SetOwnerPlayerColor(PlayerColor playerColor, bool miniature)
 	{
-		int setNumber = GlobalConsts.GetSptiteSetNumberFromPlayerColor(playerColor);
+		this.DressInSpriteSet(GlobalConsts.GetSptiteSetNumberFromPlayerColor(playerColor), miniature);
+	}
+
+	private void DressInSpriteSet(int setNumber, bool miniature)
+	{
+		this.spriteSetNumber = setNumber;
+		this.wearsMiniatureSprites = miniature;
+
 		string bodyName = TroopSkeleton.bodyName + setNumber;
 		string headName = TroopSkeleton.headName + setNumber;
 		string armName = TroopSkeleton.armName + setNumber;
@@ -149,7 +212,50 @@
 		this.weaponHand.sprite = QuanovoAtlasesCollector.Instance.OnMapElementsAtlas.GetSpriteByName(weaponName);
 	}
 
+	/// <summary>
+	/// Makes this skeleton follow the colour and pose of the main one until null is passed or the
+	/// main one is destroyed.
+	/// </summary>
 	public void SetAsMiniatureOfSkeleton(TroopSkeleton mainSkeleton)
 	{
+		if (mainSkeleton == null) {
+			this.StopFollowing();
+			return;
+		}
+
+		this.mainSkeleton = mainSkeleton;
+		this.followsMainSkeleton = true;
+		this.animator.enabled = false;
+		// A culled Animator stops moving its rig, which would freeze the miniature whenever the
+		// main skeleton is off screen.
+		mainSkeleton.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+		this.CopyMainSkeleton();
+	}
+
+	private void StopFollowing()
+	{
+		if (!this.followsMainSkeleton) {
+			return;
+		}
+
+		this.mainSkeleton = null;
+		this.followsMainSkeleton = false;
+		this.animator.enabled = true;
+	}
+
+	private void CopyMainSkeleton()
+	{
+		int? mainSetNumber = this.mainSkeleton.spriteSetNumber;
+		if (mainSetNumber.HasValue && (this.spriteSetNumber != mainSetNumber || !this.wearsMiniatureSprites)) {
+			this.DressInSpriteSet(mainSetNumber.Value, true);
+		}
+
+		// Positions are left alone, since a miniature rig may be laid out at another size.
+		SpriteRenderer[] ownParts = this.Parts;
+		SpriteRenderer[] mainParts = this.mainSkeleton.Parts;
+		for (int i = 0; i < ownParts.Length; i++) {
+			ownParts[i].transform.localRotation = mainParts[i].transform.localRotation;
+			ownParts[i].enabled = mainParts[i].enabled;
+		}
 	}
 }
